With Network Control on, a route only counts for a destination when its network is written strictly as "a.b.c.d/n". A route holding a single address, a dotted mask such as 255.255.0.0, or an address with host bits set never matches and leaves no trace. The reported carrier can then be that of a later route or the default one, although a better route is configured.

Please let routes written in these common forms serve their destinations too. A route whose destination still makes no sense should be passed over as today, but say so in the debug log.

The weak point is `Serves`, which decides whether a route's destination network holds the address being asked about. It hands the stored text straight to `IPNetwork.TryParse`, and when that fails the whole expression is false. A route whose text the framework does not accept is therefore indistinguishable from a route that leads somewhere else, and nothing in the method tells the two apart.

`IPNetwork.TryParse` is strict. It wants an address, a slash and a numeric prefix length, and it expects every bit beyond the prefix to be zero. People write networks in at least three other ways: a lone host address, an address with a dotted mask, and an interface address with the prefix behind it. All three have an unambiguous meaning, and all three fail today. The class summary says the carrier is that of the first route by rank to the destination, so skipping a perfectly meaningful route goes against the stated purpose of the handler.

Take a route stored as "10.20.0.0/255.255.0.0" and the destination "10.20.3.4". Today the part after the slash is not a number, `TryParse` gives false, and `Serves` gives false. With the new reading the mask has sixteen leading ones and sixteen ones in total, so the prefix length is 16, the network is 10.20.0.0/16, and `Serves` gives true. In the same way "10.20.0.5/16" fails today because of the trailing 5; the new code clears the last two bytes and arrives at the same network.

I put the reading into a helper, `TryReadNetwork`, which returns an ordinary `IPNetwork`. The containment test stays with `Contains`, so there is still one definition of what it means for a network to hold an address. The alternative is to keep `IPNetwork.TryParse` first and fall back to special cases when it fails, but that leaves two paths for what is one notation with small variations. Splitting at the slash and treating the three parts in order (address, length, host bits) covers the old form and the new ones together.

Another option is to rewrite the stored routes into the strict form. I do not want that: the data probably belongs to whatever configures the tunnels, and this handler only needs to understand it. Reading leniently here changes nothing that is saved.

The dotted mask needs some care. `IPAddress.TryParse` happily accepts "255.0.255.0", which is an address but not a usable mask. I count the leading ones by taking the leading zeros of the inverted value and compare that with the total number of ones. For 255.0.255.0 that is 8 against 16, so it is refused. An inverted mask such as 0.0.255.255 gives 0 against 16 and is refused too, instead of being quietly read as a network covering everything. The all-zero mask gives 0 against 0 and means prefix 0, which is right for "0.0.0.0/0.0.0.0". Dotted masks are taken only with IPv4 addresses; for IPv6 the numeric length is the only form.

A lone address becomes a network of its full width, 32 bits for IPv4 and 128 for IPv6, so it serves exactly that host. That also means a bare "0.0.0.0" does not become a catch-all. Somebody might intend it that way, but guessing would let such a route swallow every destination ranked behind it, so I stay with the literal meaning. Anyone wanting a catch-all can write the prefix, or leave the network empty, which `Serves` already treats as fitting everything.

Host bits have to be cleared before the `IPNetwork` constructor is called, because it can throw on a base address that has any set beyond the prefix. I mask byte by byte, keeping between zero and eight bits of each, which handles both address families without separate code. The prefix length is checked against the address width first, so "10.0.0.0/33" is still refused. Blanks around the address or the length are trimmed, since they carry no meaning and would otherwise defeat the parse.

For text that remains unreadable, `Serves` writes a debug message with the network text and returns false, so the outcome for that route is what it is now. I choose debug over warning because a bad route stays bad until someone corrects it, and a warning on every query could flood the log. Logging makes `Serves` an instance method, which is harmless for a private member. The daily and period usage handlers log under this handler's category as well, so the message carries the class name in its text to tell it apart.

Callers will notice one difference: a destination that so far falls through to a later route or the default carrier can now be answered with the carrier of a route that was being skipped. That is the purpose, and it deserves mention to whoever deploys this. A text that the strict parser accepts denotes the same network under the new reading, and a null destination or an empty network still returns true before any parsing happens.

Tests should go through the handler with routes in each form. They should pin that "10.20.0.0/16", "10.20.0.0/255.255.0.0" and "10.20.0.5/16" all serve 10.20.3.4 and none serves 10.21.3.4, and that a lone "10.20.3.4" serves itself but not 10.20.3.5. Beyond that, 255.0.255.0 as a mask, a length of 33 and plain nonsense should each leave the route unused without an exception. A length that ends inside a byte, such as "10.20.19.7/20", is worth one case too, since it should serve 10.20.16.1 and not 10.20.32.1.

@@ -4,8 +4,11 @@
 using Dapper;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Buffers.Binary;
 using System.Data.Common;
+using System.Globalization;
 using System.Net;
+using System.Numerics;
 
 namespace IxdeTec.Ship.Application.Domain.Carrier.Queries;
 
@@ -16,6 +19,8 @@
 /// whose gateway Network Control lists as approved; when no route serves it, or Network Control is
 /// off, it is the default carrier. Network Control unreachable answers 503, as ConnectAsync says.
 /// A null carrier with no error means Network Control named a carrier the database does not hold.
+/// A route's destination may be a network with a prefix length or a dotted mask, or a single address;
+/// a route whose destination is none of these serves no known address and is noted in the debug log.
 /// </summary>
 public class GetCurrentCarrierQueryHandler : BaseHandler, IRequestHandler<GetCurrentCarrierQuery, (CarrierDto, ErrorResult)>
 {
@@ -95,15 +100,75 @@
             GetCarrierQueryHandler.CarrierSql + " WHERE cvc.CVC_CARRIERVESSELID = :carrierVesselId", new { carrierVesselId });
     }
 
-    /// <summary>A route's destination network ("a.b.c.d/n") holds the address; no destination fits any route.</summary>
-    private static bool Serves(string network, string destination)
+    /// <summary>
+    /// A route's destination network (see TryReadNetwork) holds the address; no destination fits any route.
+    /// </summary>
+    private bool Serves(string network, string destination)
     {
         if (destination is null || string.IsNullOrEmpty(network))
         {
             return true;
         }
 
-        return IPNetwork.TryParse(network, out var ipNetwork) && IPAddress.TryParse(destination, out var address) &&
-               ipNetwork.Contains(address);
+        if (!TryReadNetwork(network, out var ipNetwork))
+        {
+            _logger.LogDebug("[{Class}] Route destination {Network} is not readable, the route is passed over",
+                nameof(GetCurrentCarrierQueryHandler), network);
+            return false;
+        }
+
+        return IPAddress.TryParse(destination, out var address) && ipNetwork.Contains(address);
+    }
+
+    /// <summary>
+    /// Reads "a.b.c.d/n", "a.b.c.d/255.255.0.0" or a lone "a.b.c.d", which is that one host.
+    /// Host bits set in the address are ignored.
+    /// </summary>
+    private static bool TryReadNetwork(string text, out IPNetwork network)
+    {
+        network = default;
+
+        var separator = text.LastIndexOf('/');
+        var addressText = separator < 0 ? text : text[..separator];
+        if (!IPAddress.TryParse(addressText.Trim(), out var address))
+        {
+            return false;
+        }
+
+        var bytes = address.GetAddressBytes();
+        var addressBits = bytes.Length * 8;
+        var prefixLength = addressBits;
+        if (separator >= 0 && !TryReadPrefixLength(text[(separator + 1)..].Trim(), addressBits, out prefixLength))
+        {
+            return false;
+        }
+
+        // IPNetwork wants a base address without bits set beyond the prefix.
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var keptBits = Math.Clamp(prefixLength - i * 8, 0, 8);
+            bytes[i] &= (byte)(0xFF << (8 - keptBits));
+        }
+
+        network = new IPNetwork(new IPAddress(bytes), prefixLength);
+        return true;
+    }
+
+    /// <summary>Reads a prefix length, or for IPv4 a dotted mask whose ones all come first.</summary>
+    private static bool TryReadPrefixLength(string text, int addressBits, out int prefixLength)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+        {
+            return prefixLength <= addressBits;
+        }
+
+        if (addressBits != 32 || !IPAddress.TryParse(text, out var mask) || mask.GetAddressBytes().Length != 4)
+        {
+            return false;
+        }
+
+        var maskBits = BinaryPrimitives.ReadUInt32BigEndian(mask.GetAddressBytes());
+        prefixLength = BitOperations.LeadingZeroCount(~maskBits);
+        return BitOperations.PopCount(maskBits) == prefixLength;
     }
 }
